The host search page keeps its term and page size only in the visitor's own cookie, and a link can choose just the page and the sort. So nobody can bookmark a host search or send it to a colleague: the same address shows whatever the recipient searched for last. Let a link to the host search also carry SearchTerm and PageSize. Opening such a link should make it the visitor's saved search, so that paging on from it stays in the same search. A page size the page does not offer should be ignored. Links without these values must behave as today.

The GET Search action starts from the settings that LoadCookie returns and then lets the request override some of them. The comment above it says query-string values override the cookie, but that only holds for the page, the field and the order direction. The term and the page size are never read from the request there, so they always come from the cookie, or from the default search object when there is no cookie.

That makes the address of a search incomplete. Suppose my saved search is the term alpha with a page size of 10, and a colleague sends me a link with SearchTerm=beta, PageSize=25 and PageId=2. Under the present lines I get alpha, ten per page, at page 2: only the page number has any effect. What I see is a mix of their link and my history, and nothing on the page says so.

The smallest step would be two more overrides next to the one for PageId. That fixes the first page view but not what follows. The next link that carries only a page number would load the cookie again, find alpha, and jump out of the search the visitor is reading. The pager links in the view are probably of that kind, since the action has had no reason to accept anything more from them.

So a link that brings a term or a page size has to become the saved search, just as a submitted form does. The POST action already calls SaveCookie before it runs the search, and the GET action already holds a helper for the same cookie, so the same call serves here. The alternative is to have every pager and sort link repeat the term and size, which spreads the job into the view and still leaves the visitor's saved search out of step with what is on screen.

What goes into the cookie needs some care. I apply the term and size first, set PageId to 0, save, and only then let the existing override for PageId run. If I saved after that override, a link to page 2 would leave 2 in the cookie, and a later visit without parameters would open in the middle of the results. Saving first also keeps the link's field and direction out of the cookie. That matches the comment on the action, which says a saved sort does not carry over into a plain GET.

With the example link, the new lines give beta, 25 per page, at page 2, and the cookie holds beta, 25 and page 0. A following request with just PageId=3 then loads beta and 25 from the cookie and shows page 3 of that same search. A request with none of the new values saves nothing and goes through the same overrides as before. The host search is known to be opened with no parameters at all, and that path must keep giving the same matches.

An empty term deserves a decision. A link with SearchTerm= and nothing after it is a request to search without a term, and the default search object uses an empty string for exactly that. So I test for null and not for emptiness: absent means keep the saved term, empty means clear it. The term is passed on as it arrives, without trimming, because the comment by the view values says only the displayed term is trimmed and the query goes out untrimmed.

The page size is different, because the page offers a fixed set: 5, 10 and 25. A size outside that set would leave the selector with no matching entry, and once saved it would stick to every later visit. I therefore take the size only if it parses and is one of the three. PageSize=7 or PageSize=abc leaves the saved size in place, and a term in the same link still applies. The neighbouring PageId handling throws on anything that is not an integer, and I leave that alone. A stale or mistyped size should not cost the visitor the whole page when there is a sensible size to fall back on.

Checking against the offered sizes means the GET action has to know them, and today the list is written out separately in both Search actions. A third copy would invite a selector that offers one set while links accept another. I put the three numbers in one static field that both actions and the check use. The view may rely on ViewBag.PageSizeList being a List<int>, so each action still hands it a fresh list of that type with the same numbers in the same order.

The reading of the two values goes into a small private method that takes the settings and reports whether it used anything. That keeps the action readable, with one condition around the save, and it puts the rule about returning to the first page beside the values that cause it. I use the same Request indexer as the other overrides, and the names SearchTerm and PageSize because they are the names of the settings themselves. One thing to check is whether any existing link already sends either name, since it would now take effect.

Two comments need to follow the code. The header says the POST search writes the cookie and the GET search reads it, which would no longer be the full story. The summary on the GET action should say which link values are remembered and which last for one request only, because that difference is the part a later reader is most likely to get wrong.

Tests should pin down the link with both values and a page number, checking the displayed term, size and page as well as the saved settings with page 0. They should also cover a follow-up request with only PageId, an empty term replacing a saved one, and sizes 7 and abc leaving the saved size untouched. Last, a request without either value should leave the cookie unwritten.

@@ -2,7 +2,9 @@
  * Lets signed-in users page, sort and search hosts through the crawler WCF service, and view, edit
  * and delete single hosts. The search settings (term, page size, page, sort field and direction)
  * are kept in a cookie. The POST search writes that cookie, the GET search reads it and applies
- * link parameters on top, and DeleteSearchHistory removes it. Both search actions pass the
+ * link parameters on top, and DeleteSearchHistory removes it. A link that carries a search term or
+ * an offered page size also becomes the saved search, so the GET search writes the cookie in that
+ * case. Both search actions pass the
  * settings to DoSearch, which turns them into a SearchRequest. Details, Edit and Delete each fetch
  * one host by running a search for "Id: " plus the id with a page size of one.
  */
@@ -33,6 +35,11 @@
         /// </summary>
         private const string CookieName = "Search";
 
+        /// <summary>
+        /// Page sizes offered by the view's selector. A link can only choose one of these.
+        /// </summary>
+        private static readonly int[] PageSizes = {5, 10, 25};
+
         //Default search object.
         private readonly HostBaseSearchModel _defaultBaseSearch = new HostBaseSearchModel
             {
@@ -47,12 +54,22 @@
         /// Cookie settings are loaded first and query-string values then override them. Field and
         /// orderBy fall back to the defaults whenever they are absent, so a saved sort does not
         /// carry over into a plain GET.
+        /// A SearchTerm or PageSize in the link is also saved to the cookie, so that later links
+        /// which only carry a page number stay in the same search. The page and the sort of a link
+        /// apply to that one request and are not saved.
         /// </summary>
         public ActionResult Search()
         {
             var helper = new CookieHelper<HostBaseSearchModel>(CookieName);
 
             HostBaseSearchModel baseSearchSettings = helper.LoadCookie(_defaultBaseSearch);
+
+            // Saved before the page and sort overrides below, so that a later plain GET opens
+            // this search on its first page.
+            if (ApplyLinkCriteria(baseSearchSettings))
+            {
+                helper.SaveCookie(baseSearchSettings);
+            }
 
             //override certain settings if user has submitted the page using an anchor tag.
             if (Request["PageId"] != null)
@@ -85,8 +102,7 @@
             }
 
 
-            // Page sizes offered by the view's selector.
-            ViewBag.PageSizeList = new List<int> {5, 10, 25};
+            ViewBag.PageSizeList = new List<int>(PageSizes);
 
             // Only the displayed term is trimmed, and DoSearch still sends the untrimmed
             // SearchTerm as the query.
@@ -132,7 +148,7 @@
                 // The cookie is saved before the search runs, so the new settings persist even if
                 // the service call then throws and the catch redirects.
                 helper.SaveCookie(baseSearchSettings);
-                ViewBag.PageSizeList = new List<int> {5, 10, 25};
+                ViewBag.PageSizeList = new List<int>(PageSizes);
                 ViewBag.SearchTerm = searchTerm;
                 ViewBag.PageSize = pageSize;
                 ViewBag.PageId = pageId;
@@ -147,6 +163,42 @@
             {
                 return RedirectToAction(CookieName);
             }
+        }
+
+        /// <summary>
+        /// Copies the search term and page size of a link into the given settings. Returns true
+        /// when the link carried at least one usable value, and false when the settings are
+        /// unchanged.
+        /// </summary>
+        private bool ApplyLinkCriteria(HostBaseSearchModel settings)
+        {
+            bool applied = false;
+
+            // An empty term is a real choice and clears the saved one. Only a missing term keeps
+            // it.
+            string searchTerm = Request["SearchTerm"];
+            if (searchTerm != null)
+            {
+                settings.SearchTerm = searchTerm;
+                applied = true;
+            }
+
+            // A size that is not a number or is not offered by the selector is ignored, and the
+            // saved size stays.
+            int pageSize;
+            if (int.TryParse(Request["PageSize"], out pageSize) && PageSizes.Contains(pageSize))
+            {
+                settings.PageSize = pageSize;
+                applied = true;
+            }
+
+            if (applied)
+            {
+                // A saved page number belongs to the previous search.
+                settings.PageId = 0;
+            }
+
+            return applied;
         }
 
         /// <summary>
